Exporting the module's state between importing a session and starting the module does not return the imported session; with no runtime loaded, it comes out empty. An export before start should return the held session, whether or not the runtime is loaded, so a host that saves early loses nothing.

ExportState starts from an empty array and fills it only when runtime is non-null, by asking the runtime's ExportSession. It never looks at pendingState, the payload ImportState leaves behind for Start to replay. The header comment says only Start replays that payload, so between import and start the module holds a session that its own export ignores. If the host stores that envelope, the saved session is replaced by nothing.

Suppose a host imports the bytes 1, 2, 3 and exports before Start, with no runtime loaded. Today runtime is null, so p stays new byte[0] and the envelope carries zero bytes. With the new branch, host is null and pendingState is set, so the envelope carries a copy of 1, 2, 3. If the module is started and its runtime loaded, host is set, the new branch is skipped, and the payload still comes from ExportSession.

I test host as well as pendingState on purpose. A payload imported after Start is not replayed into the running session, and checking pendingState alone would return that stale payload in place of the live one. Replaying it at once is the other option, but whether the runtime accepts an import after it is attached would have to be checked, and the header already rules that order out. The held payload comes before the runtime check because the runtime can probably be loaded ahead of Start, when binding ribbon controls; it would not have received the session yet, and the identity service probably needs the host anyway.

I return a clone so that a caller changing the exported array cannot alter what Start later replays. The envelope's id, schema version and scope stay as they are. Tests should pin down that import then export gives equal bytes in a different array, that changing the exported array leaves a second export intact, that export with nothing held and no runtime is still empty, and that a started module still exports the runtime's session even after a late import.

@@ -4,8 +4,10 @@
  * through reflection. The host calls Start, which sets the static Current instance that commands
  * use to reach the module; Stop clears it again. Session bytes move out through ExportState and
  * back in through ImportState, and the host's identity service turns objects into tokens and back.
- * ImportState must come before Start, because only Start replays the held payload. PrepareStop and
- * GetActivity ask the runtime's quiescence hook whether stopping is allowed now.
+ * ImportState must come before Start, because only Start replays the held payload. Until the module
+ * is started, ExportState hands that held payload back, so a host that saves state between import
+ * and start keeps the session. PrepareStop and GetActivity ask the runtime's quiescence hook
+ * whether stopping is allowed now.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Reflection;
 using System.Security.Cryptography; using Autodesk.Revit.Attributes; using Autodesk.Revit.DB;
@@ -51,8 +53,16 @@
 true,"Finish or close the tool and wait for its pending Revit work to complete.");}catch(Exception ex){return new ZentanorModuleActivity(false,true,"Tool cleanup could not be verified: "
 +ex.Message);}} return ZentanorModuleActivity.Idle;} public ZentanorModuleStopDecision PrepareStop(ZentanorModuleStopContext context){ if(context==null) throw new
 ArgumentNullException("context"); if(context.Reason==ZentanorModuleStopReason.RevitShutdown||context.Reason==ZentanorModuleStopReason.ActivationFailureCleanup) return
-ZentanorModuleStopDecision.Ready();var a=GetActivity(); return a.IsBusy||a.HasPendingWork?ZentanorModuleStopDecision.Busy(a.Detail):ZentanorModuleStopDecision.Ready();} public ZentanorModuleStateEnvelope
-ExportState(){var p=new byte[0]; if(runtime!=null){var id=IdentityService();p=(byte[])Call("ExportSession",new Type[]{typeof(Func<object,string>)},new object[]{(Func<object,
+ZentanorModuleStopDecision.Ready();var a=GetActivity(); return a.IsBusy||a.HasPendingWork?ZentanorModuleStopDecision.Busy(a.Detail):ZentanorModuleStopDecision.Ready();}
+/// <summary>
+/// While the module is not started, returns a copy of the payload held from ImportState, if any;
+/// otherwise a loaded runtime supplies the session, and without one the payload is empty.
+/// </summary>
+public ZentanorModuleStateEnvelope ExportState(){var p=new byte[0];
+// The host check keeps a payload imported after Start from hiding the running session. The copy
+// keeps later changes to the exported array away from the replay in Start.
+if(host==null&&pendingState!=null)p=(byte[])pendingState.Clone();else
+if(runtime!=null){var id=IdentityService();p=(byte[])Call("ExportSession",new Type[]{typeof(Func<object,string>)},new object[]{(Func<object,
 string>)id.GetOrCreateToken});} return new ZentanorModuleStateEnvelope{ModuleId="cpt-view-history",SchemaVersion=1,Scope="process-session",ScopeKey="",Payload=p};}
 /// <summary>
 /// Accepts only this module's id, schema version 1, scope "process-session", an empty key and a
